A reader of an initial value revision cannot tell whether no initial value was recorded or whether it was deliberately recorded as empty text, because both read as an empty string. Let callers distinguish the two, while the text they read today stays the same.

The InitialValue getter takes the first DomainElementProperties entry whose PropertyName is "InitialValue" and copies its ValueAsString only when both the entry and the value are non-null. Otherwise the result is an empty string. That spares callers a null check, but it folds three situations into one answer: no entry, an entry with a null value, and an entry holding "". Anyone comparing revisions or displaying a default probably cares whether an empty text was chosen or nothing was ever set.

Returning null from InitialValue for the unset cases would carry the information, but it breaks the promise in the comment there that callers never receive null. I prefer a separate boolean, HasInitialValue, beside the text. It is true exactly when the entry exists and its ValueAsString is not null. It uses the same first-match lookup, so if the list holds duplicates, both getters judge the same entry. A null first entry followed by a filled one gives "" and false, which is consistent.

With an entry whose value is "", InitialValue gives "" today and still does, and HasInitialValue gives true. With no such entry, InitialValue again gives "", but HasInitialValue gives false. With "42", the text is "42" and the flag is true. I leave the DomainElementProperty attribute off, because the flag is derived and no stored property has that name; the framework would probably treat an attributed member as a stored one. The comment on the empty fallback should point to the flag, since that is where a reader meets the ambiguity.

Tests should pin down the missing entry, the null value, the empty text, an ordinary text, and duplicates with a null first value, checking the flag and the text together. It still has to be checked whether the storage layer keeps an empty text as "" or turns it into null; in the latter case the flag reports false for it.

@@ -101,12 +101,28 @@
               // duplicates, later ones are ignored.
               var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "InitialValue");
               // A missing property and a null value both give "", so callers never receive null
-              // here.
+              // here. HasInitialValue tells those two cases apart from a recorded empty text.
               if (property != null && property.ValueAsString != null)
               {
               	 result = property.ValueAsString;
               }
               return result;
+            }
+        }
+
+        /// <summary>
+        /// True when this revision records an initial value, even an empty one; false when
+        /// InitialValue gives "" only because the property is missing or its value is null.
+        /// Derived rather than stored, so it carries no DomainElementProperty attribute.
+        /// </summary>
+        public bool HasInitialValue
+        {
+            get
+            {
+                // Same first match as InitialValue, so both getters judge the same entry even if
+                // the list holds duplicates.
+                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "InitialValue");
+                return property != null && property.ValueAsString != null;
             }
         }
 
